When a user signs out or another user takes over, each shared field describing the signed-in user has to be reset by hand, and any missed field keeps the previous user's value. Provide one way to return them all, including the admin flag, to their starting state without touching other settings.

The signed-in user is held in separate public static fields: LoginUser, LoginUserId and LoginPwd, each starting at String.Empty, plus the admin flag, which starts false. Nothing ties them together. Since they are static, a value stays until some code replaces it or the process ends, so code that wants to end a login has to know the whole set. The flag is the easiest to forget, because its name does not carry the Login prefix that the three text fields share.

I want a single static method, ClearLogin, next to the login fields, that assigns all four their starting values. I considered turning the fields into properties where emptying LoginUser clears the rest, but a plain assignment would then have hidden effects on code that sets the fields in its own order. Grouping them into a separate user object would change names that other code probably relies on. A method that acts only when called leaves every existing read and write as it is.

Suppose LoginUser is "u1", LoginUserId is "7" and admin is true. Today, code that ends the login by setting only LoginUser to an empty string leaves LoginUserId at "7" and admin at true. With ClearLogin, the three text fields become empty and admin becomes false in one call. Calling it when nobody is signed in just writes the starting values again. The four assignments are not atomic, so another thread could see a half-cleared state, but that is equally true of resetting the fields by hand.

The method must stay away from everything else. RunAddress, for instance, is used to build the settings folder path during installation, and it has to survive a sign-out. The header comment says the class has no logic, which stops being true, so I reword it. A test should fill the four fields and RunAddress, call ClearLogin, and check that the four are back at their starting values while RunAddress is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's shared settings as public static fields: database server and login
  * details, the signed-in user, registration flags, IIS hosting values and several fixed name
- * strings. There is no instance state and no logic, so any code can read or replace a value at any
- * time, and the value lasts until the process ends. Text fields start empty or at a preset string,
+ * strings. There is no instance state, and the only logic is ClearLogin, which puts the fields of
+ * the signed-in user back to their starting values. Any code can read or replace a value at any
+ * time, and a value lasts until it is replaced or the process ends. Text fields start empty or at a preset string,
  * flags start false and the port starts at 0 until other code assigns them.
  */
 using System;
@@ -64,6 +65,19 @@
         public static string LoginPwd = String.Empty;
 
         /// <summary>
+        /// Puts the fields of the signed-in user back to their starting values: LoginUser,
+        /// LoginUserId and LoginPwd become empty and admin becomes false.
+        /// No other setting is touched.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            LoginUser = String.Empty;
+            LoginUserId = String.Empty;
+            LoginPwd = String.Empty;
+            admin = false;
+        }
+
+        /// <summary>
         /// Starts at text equal to its own name; IsIISsupported below starts at the same text.
         /// </summary>
         public static string IfOptZT = "IfOptZT";
